The device list window refreshes itself every second whenever the background search finds a newer list. While a user is reading the list or picking a device, rows can shift, vanish or reappear under them, and there is no way to hold the list still. The window should offer an option to turn automatic refreshing off, with on as the default. While it is off, the window should show that a newer list is waiting and let the user apply it on demand. The first list must still load so the window is not left empty.

Right now every tick of the one-second timer calls AutoListUpdate. It first checks LastBackThreadMakeTime against a fixed threshold of 2018-01-01 01:00. If the background list differs from the one last merged, it logs, calls MergeBackGround and copies the make time into LastMergeTime. Nothing in that path can be held back: as long as the background thread keeps producing lists with new timestamps, ModelList is re-merged under the data lock and Members changes under the user. MergeBackGround already has one brake, the PageIndex check at 3, but that is tied to the wizard page and is not something the user controls while the list is on screen.

What I want is a bindable switch, IsAutoUpdate, that is true by default so nothing changes for anyone who ignores it. I also want a second bindable flag, IsUpdatePending, that tells the view a newer list exists but has not been applied, and a public method, UpdateListNow, that applies it. Livet views can call a public method directly, so a method is enough here and I do not need to bring in a command type. The names matter because XAML binds to them.

The option is better modelled as a gate inside AutoListUpdate than as stopping and restarting dispatcherTimer. If I stopped the timer, nothing would notice that a newer background list had arrived, so IsUpdatePending could never become true. With the timer left running, each tick can still ask whether a newer list exists. While updating is off, a tick only raises the pending flag. Because the setter returns early when the value is unchanged, repeated ticks raise no extra notifications.

To avoid duplicating the "is there something new" test and the merge sequence in both AutoListUpdate and UpdateListNow, I move them into two private helpers. HasNewBackGroundList keeps the same threshold date and the same inequality between LastMergeTime and LastBackThreadMakeTime. RunMerge keeps the same log text, calls MergeBackGround, copies the time into LastMergeTime, and then clears IsUpdatePending. AutoListUpdate keeps its public signature and its try/catch with Error-level logging. Only its body changes: it returns if nothing is new, marks the list as pending if updating is off, and otherwise merges.

The first list is the edge case that matters most. IsRing starts true, and only the first merge turns it false, which runs InitialLocate for the default check and the overwrite enable. If the user switched auto-update off before that first merge and the gate blocked everything, the window would spin forever and InitialLocate would never run. So the gate applies only when _IsRing is false. While IsRing is still true, the timer merges the next list regardless of the option. I record this in the IsRing doc comment and in the header comment, which currently says plainly that the timer merges every newer list. That sentence would become false, so I change it.

Turning the option back on should not leave a stale list waiting up to a second. The IsAutoUpdate setter therefore calls AutoListUpdate right away when it becomes true. That either merges the waiting list and clears the pending flag, or does nothing if there is none. Turning it off only stops future merges. In the constructor I set the backing field _IsAutoUpdate to true before dispatcherTimer.Start. Going through the property would call AutoListUpdate during construction, which I do not want.

UpdateListNow merges whenever HasNewBackGroundList is true, whatever the option says. If there is nothing new, it clears IsUpdatePending and logs at debug level. Its exceptions are caught and logged in the same format as the other methods in this region, so a manual click cannot take down the view.

Here is an example with the present lines. LastMergeTime is 10:00:00, the background thread produces a list at 10:00:05, and IsRing is already false. On the next tick the merge runs and LastMergeTime becomes 10:00:05. With the new lines and IsAutoUpdate at its default true, exactly the same happens, and IsUpdatePending stays false. With IsAutoUpdate false, that tick sets IsUpdatePending to true and leaves LastMergeTime at 10:00:00. Every later tick finds the same difference and leaves the flag as it is. A call to UpdateListNow then runs the merge, sets LastMergeTime to 10:00:05 and clears the flag. If the background produces another list at 10:00:10 before the user acts, the pending flag simply stays set, and the eventual merge uses the 10:00:10 list, because MergeBackGround reads BackGroundThread.mBackGroundList at that moment.

Here is a second example. IsAutoUpdate is false from the start, IsRing is true, and the first list arrives at 09:59:58. The gate is skipped because _IsRing is true. MergeBackGround runs, IsRing turns false (PageIndex below 3), InitialLocate runs, and LastMergeTime becomes 09:59:58. From the next list onward the pause applies.

The PageIndex case keeps today's quirk. When PageIndex is 3 or more, MergeBackGround returns early without touching the list, but the caller still copies the time into LastMergeTime. RunMerge does the same and also clears IsUpdatePending, which is consistent: on those pages there is nothing to apply anyway. Also, if the timer ticks while IsRing is true and PageIndex is 3 or more, IsRing stays true and the gate keeps being bypassed. That is harmless, because MergeBackGround does nothing there.

Callers elsewhere only use InitialLocate, ClearDeviceList, Members, Dispose and the parent reference from DetailWindowViewModel. None of these change. AutoListUpdate and MergeBackGround keep their names and visibility. Tests should pin down several things. With the option on, behaviour is identical, including LastMergeTime being updated. With the option off and IsRing false, a new list sets IsUpdatePending and leaves LastMergeTime untouched. With the option off and IsRing true, the first list still merges and InitialLocate runs. UpdateListNow merges and clears the flag. Setting IsAutoUpdate back to true merges a waiting list immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the device list window. A one-second dispatcher timer checks whether the background
  * search has produced a newer device list and, if so, merges it into ModelList under the global
- * data lock. Members wraps each row of ModelList's collection in a DetailWindowViewModel on the UI
+ * data lock. When automatic updating is off, the timer still merges the first list, but later
+ * lists only mark an update as pending until one is requested or automatic updating resumes.
+ * Members wraps each row of ModelList's collection in a DetailWindowViewModel on the UI
  * dispatcher, with this object as parent. The first merge turns IsRing off, which runs
  * InitialLocate to check the single device matching the chosen zip file and to enable or disable
  * the overwrite option.
@@ -29,7 +31,8 @@
         /// <summary>
         /// True while the device list is still being gathered. The constructor sets it true, and
         /// its first change back to false runs InitialLocate. Later false assignments return at the
-        /// guard unless it has been set true again.
+        /// guard unless it has been set true again. While it is true, the timer merges a newer
+        /// list even when automatic updating is off.
         /// </summary>
         public Boolean IsRing
         {
@@ -106,6 +109,57 @@
                     _IsOverwriteEnable = value;
                 }
                 RaisePropertyChanged("IsOverwriteEnable");
+            }
+        }
+
+        #endregion
+
+        #region 自動更新プロパティ
+
+        private Boolean _IsAutoUpdate;
+
+        /// <summary>
+        /// True while each newer background list is merged on the next timer tick. When false,
+        /// the list on screen is kept and a newer list only sets IsUpdatePending until
+        /// UpdateListNow is called. Setting it back to true merges a waiting list at once.
+        /// </summary>
+        public Boolean IsAutoUpdate
+        {
+            get
+            {
+                return _IsAutoUpdate;
+            }
+            set
+            {
+                if (_IsAutoUpdate == value)
+                    return;
+                _IsAutoUpdate = value;
+                RaisePropertyChanged("IsAutoUpdate");
+                Log.GetInstance().Out(string.Format("IsAutoUpdate[{0}]", _IsAutoUpdate), Log.Level.Debug);
+                if (_IsAutoUpdate)
+                {
+                    AutoListUpdate();
+                }
+            }
+        }
+
+        private Boolean _IsUpdatePending;
+
+        /// <summary>
+        /// True while a newer background list is waiting because automatic updating is off.
+        /// </summary>
+        public Boolean IsUpdatePending
+        {
+            get
+            {
+                return _IsUpdatePending;
+            }
+            private set
+            {
+                if (_IsUpdatePending == value)
+                    return;
+                _IsUpdatePending = value;
+                RaisePropertyChanged("IsUpdatePending");
             }
         }
 
@@ -146,6 +200,9 @@
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
                 // イベントハンドラの生成
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+                // Automatic updating is on by default; the field is set directly so that no
+                // update runs during construction.
+                _IsAutoUpdate = true;
                 dispatcherTimer.Start(); // タイマー開始
 
                 // Changing from the default false to true raises the notification but does not run
@@ -358,30 +415,21 @@
         {
             try
             {
-                //バッググラウンドマージ時間Nullじゃないか判定
-                DateTime tIni = new DateTime(2018, 1, 1, 1, 0, 0);
-                // A make time earlier than this fixed threshold is taken to mean no background
-                // list exists yet, so nothing is merged.
-                if (BackGroundThread.LastBackThreadMakeTime < tIni)
-                {
-                    return;
-                }
-
-                // Merges only when the background list differs from the one last merged. Copying
-                // its time afterwards keeps the same list from being merged again on the next
-                // tick.
-                if (BackGroundThread.LastMergeTime !=
-                    BackGroundThread.LastBackThreadMakeTime)
-                {
-                    Log.GetInstance().Out(
-                        string.Format("Maerge Run: Main list time[{0}] Back ground list make time[{1}]",
-                            BackGroundThread.LastMergeTime,
-                            BackGroundThread.LastBackThreadMakeTime),
-                        Log.Level.Debug);
-                    //機器数変化時のData処理
-                    MergeBackGround();
-                    BackGroundThread.LastMergeTime = BackGroundThread.LastBackThreadMakeTime;
-                }
+                if (false == HasNewBackGroundList())
+                {
+                    return;
+                }
+
+                // While automatic updating is off, the first list is still merged so that the
+                // window is filled and IsRing can turn off; later lists only mark the update as
+                // pending until UpdateListNow is called or IsAutoUpdate is set true.
+                if (false == _IsAutoUpdate && false == _IsRing)
+                {
+                    IsUpdatePending = true;
+                    return;
+                }
+
+                RunMerge();
 
             }
             catch (Exception e)
@@ -456,6 +504,61 @@
             }
         }
 
+        /// <summary>
+        /// 手動でリストを更新する
+        /// Merges a newer background list at once, whether automatic updating is on or off.
+        /// </summary>
+        public void UpdateListNow()
+        {
+            try
+            {
+                if (false == HasNewBackGroundList())
+                {
+                    Log.GetInstance().Out("UpdateListNow(): no newer background list", Log.Level.Debug);
+                    IsUpdatePending = false;
+                    return;
+                }
+                RunMerge();
+            }
+            catch (Exception e)
+            {
+                Log.GetInstance().Out(string.Format("UpdateListNow Exception[{0}]", e.Message),
+                    Log.Level.Error);
+            }
+        }
+
+        /// <summary>
+        /// Whether the background list differs from the one last merged. A make time earlier
+        /// than the fixed threshold is taken to mean no background list exists yet.
+        /// </summary>
+        private Boolean HasNewBackGroundList()
+        {
+            //バッググラウンドマージ時間Nullじゃないか判定
+            DateTime tIni = new DateTime(2018, 1, 1, 1, 0, 0);
+            if (BackGroundThread.LastBackThreadMakeTime < tIni)
+            {
+                return false;
+            }
+            return BackGroundThread.LastMergeTime != BackGroundThread.LastBackThreadMakeTime;
+        }
+
+        /// <summary>
+        /// Merges the background list. Copying its time afterwards keeps the same list from
+        /// being merged again on the next tick.
+        /// </summary>
+        private void RunMerge()
+        {
+            Log.GetInstance().Out(
+                string.Format("Maerge Run: Main list time[{0}] Back ground list make time[{1}]",
+                    BackGroundThread.LastMergeTime,
+                    BackGroundThread.LastBackThreadMakeTime),
+                Log.Level.Debug);
+            //機器数変化時のData処理
+            MergeBackGround();
+            BackGroundThread.LastMergeTime = BackGroundThread.LastBackThreadMakeTime;
+            IsUpdatePending = false;
+        }
+
         #endregion
 
     }
